The missing-table test hides TipText.txt by renaming it with an .off suffix and puts it back in a finally block. A run that is killed between the rename and the finally never restores the file, and the suite then stays broken. Every later run loads without TipText, so the empty-errors check fails. The missing-table test also crashes on its own rename before it asserts anything. The tests should repair a renamed table file left by an earlier run before loading data. The missing-table test should also confirm that loading is clean again once the file is back.

Today every test runs the same two lines, Engine.Reset() followed by Singleton<GameDataManager>.Instance.Init(). That load reads whatever sits under the output's Resources/Data folder. Only MissingTableFileIsReportedAndTheRestStillLoads changes that folder. It calls File.Move(file, file + ".off") on TipText.txt, runs its checks inside a try, and in the finally moves the file back. That covers assertion failures inside one process. It does not cover a process that dies between the rename and the finally, such as a debugger stop, a killed test host or a timeout in CI.

Take the state such a run leaves behind: TipText.txt.off exists and TipText.txt does not. On the next run the first test's Init logs "Error: data table TipText is missing". TableErrors picks that line up because it starts with "Error:" and contains "data table", so Assert.Empty(TableErrors()) fails. The missing-table test calls File.Move(file, file + ".off") while the source is absent. That throws before the try is entered, so nothing ever renames the file back. The suite stays red until someone finds and renames the file by hand.

A second leftover state is possible. Someone restores TipText.txt by copying it back and leaves the .off file behind. The loads then succeed, but the missing-table test's rename now has an existing destination. On current .NET, File.Move without the overwrite flag throws an IOException in that case, and this test fails again for reasons that have nothing to do with what it checks.

The fix belongs in the fixture rather than in any single assertion. I want one helper that runs before each load, looks for table files carrying the .off suffix, and puts them right. If the original name is free, it moves the file back. If the original already exists, the leftover only blocks the next rename, so it deletes it. The original is the authoritative copy in that case, and deleting the stale one loses nothing the tests need.

I scan the folder for any "*.off" file instead of hard-coding TipText. A future test that hides another table the same way gets the same protection. The scan also covers any .off file that happens to sit in Resources/Data. That folder exists only to hold table files for these tests, so I accept that. One detail of Directory.GetFiles needs care. On Windows, a pattern with a three-character extension such as "*.off" also matches longer extensions like ".offset". Stripping the suffix from such a name would produce a wrong original path. I therefore filter the results again with EndsWith on the exact suffix before taking the Substring. System.Linq is already imported, so the Where costs nothing new.

The suffix appears in the rename, in the restore and in the helper, so it becomes one constant. The data folder path becomes a static readonly field for the same reason. The missing-table test builds its file path from that field instead of repeating the Path.Combine with AppContext.BaseDirectory. The comment there still says the file is renamed with an .off suffix, and that stays true.

I considered an xUnit class fixture that restores the folder once per class. A fixture's constructor runs before the tests, which would handle the killed-run case. The current style, though, resets and initialises inside every test, and a small static helper keeps that pattern. The four tests that only read data now call InitData(), which restores, resets and initialises. That reads shorter and cannot drift from what the other tests do.

The missing-table test itself cannot call InitData inside its try. That would undo the rename it just made. So it keeps its own Engine.Reset and Init there. Before the rename it calls the restore helper directly. It then asserts that TipText.txt exists, with a message that says so. If the file is truly gone from the build output, for example because of a project change, the failure names the cause. Without that assertion it would surface as a FileNotFoundException from File.Move.

After the finally, I add a check that sharpens what the test proves. The test calls InitData() again and asserts Assert.Empty(TableErrors()). The existing assertions show that a missing file is reported once and that other tables still load. Nothing so far shows that the file really came back and that the next load is clean. If the restore in the finally ever broke, the other tests would start failing with a TipText error that points nowhere near this test. The new check puts that failure in the test that caused it. If an assertion inside the try fails, the exception propagates after the finally, and the final check is skipped. That is fine, because the first failure is the one worth reading.

Concurrency deserves a thought. xUnit runs the tests of one class one after another, so InitData never races the rename within this class. Other test classes probably load the same folder. Since Engine.Log and Engine.Reset are static, they presumably do not run alongside this class, though I have not confirmed how parallelism is configured. The helper does not change that situation either way. It only touches files whose names end in the suffix.

With the leftover TipText.txt.off and no TipText.txt, the new behaviour runs as follows. InitData in the first test moves the file back, Init logs no table errors, and Assert.Empty passes. The missing-table test then finds TipText.txt, hides it, sees exactly one "Error: data table TipText is missing" line, restores the file and reloads cleanly. When both names exist, the helper deletes TipText.txt.off and the rename succeeds where it previously threw.

Nothing any test asserts is loosened. Every existing check keeps its values and its order. TableErrors is untouched. The only new assertions are the existence check before the rename and the empty-errors check after the restore.

@@ -23,11 +23,44 @@
             return Engine.Log.Where(line => line.StartsWith("Error:") && (line.Contains("data table") || line.Contains(" row "))).ToArray();
         }
 
+        // Table files live under the test output's Resources/Data.
+        static readonly string DataDirectory = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Data");
+
+        // Suffix a test gives a table file so that Init cannot find it.
+        const string DisabledSuffix = ".off";
+
+        static void RestoreDisabledTables()
+        {
+            // A run that is killed while a table file is renamed never reaches its finally block,
+            // so the file would stay hidden and every later run would load without that table.
+            // The pattern alone can also match longer extensions on Windows, so the suffix is
+            // checked again exactly.
+            foreach (string disabled in Directory.GetFiles(DataDirectory, "*" + DisabledSuffix).Where(path => path.EndsWith(DisabledSuffix)))
+            {
+                string original = disabled.Substring(0, disabled.Length - DisabledSuffix.Length);
+                if (File.Exists(original))
+                {
+                    // The table is already back; the leftover copy would only block the next rename.
+                    File.Delete(disabled);
+                }
+                else
+                {
+                    File.Move(disabled, original);
+                }
+            }
+        }
+
+        static void InitData()
+        {
+            RestoreDisabledTables();
+            Engine.Reset();
+            Singleton<GameDataManager>.Instance.Init();
+        }
+
         [Fact]
         public void InitLoadsEveryTableAndTheLevelsWithTheirBoards()
         {
-            Engine.Reset();
-            Singleton<GameDataManager>.Instance.Init();
+            InitData();
             Assert.Empty(TableErrors());
 
             LevelData first = LevelDataManager.Instance.GetData(150001);
@@ -56,8 +89,7 @@
         [Fact]
         public void ItemsCharactersStoresAndDrawsReadBack()
         {
-            Engine.Reset();
-            Singleton<GameDataManager>.Instance.Init();
+            InitData();
 
             Assert.Equal(60001, ItemDataManager.Instance.GetData(99001).GetCharacterId());
             UserItemData pieces = ItemDataManager.Instance.GetItemToPiece(99003);
@@ -86,8 +118,7 @@
         [Fact]
         public void EventsTasksAndStringsReadBack()
         {
-            Engine.Reset();
-            Singleton<GameDataManager>.Instance.Init();
+            InitData();
 
             Assert.Equal("Not enough coins", GameUtility.GetString(StringType.CoinNotEnough));
             DailyTaskData task = DailyTaskDataManager.Instance.GetData(2);
@@ -107,8 +138,7 @@
         [Fact]
         public void FunctionsAndWantedEnemiesOpenByTheLevelIndex()
         {
-            Engine.Reset();
-            Singleton<GameDataManager>.Instance.Init();
+            InitData();
             UserLevelData level = Singleton<UserDataManager>.Instance.UserLevelData;
             LevelData wanted = LevelDataManager.Instance.GetData(151001);
 
@@ -128,9 +158,13 @@
         public void MissingTableFileIsReportedAndTheRestStillLoads()
         {
             // The table file sits under the test output's Resources/Data; it is renamed with an
-            // .off suffix so Init cannot find it.
-            string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Data", "TipText.txt");
-            File.Move(file, file + ".off");
+            // .off suffix so Init cannot find it. InitData cannot be used inside the try, since it
+            // would put the file back.
+            string file = Path.Combine(DataDirectory, "TipText.txt");
+            RestoreDisabledTables();
+            // A clear failure here beats an exception from the rename below.
+            Assert.True(File.Exists(file), "TipText.txt is missing before the test hides it");
+            File.Move(file, file + DisabledSuffix);
             try
             {
                 Engine.Reset();
@@ -144,9 +178,14 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so later tests find the file again.
-                File.Move(file + ".off", file);
+                // Runs even when an assertion fails, so later tests find the file again. A run
+                // killed before this point leaves the .off file, which InitData puts back.
+                File.Move(file + DisabledSuffix, file);
             }
+
+            // With the file back, a fresh load reports no table errors at all.
+            InitData();
+            Assert.Empty(TableErrors());
         }
     }
 }
